The archer test re-enters the world through the in-game exit and then copies World's setup by hand. If World's defaults change, that copy drifts and the re-entered world is set up differently without anyone noticing. The World helper should support this exit path itself.

World always starts from `Play.Menu()`. It then zeroes `spawnRate` on the shared mob base, taps into the world, waits five seconds, switches the spawner off and sets the hour. The archer test needs a second entry that goes through the running world's own exit, because that path shows the arrow pool being rebuilt. World cannot do that today, so the test runs "key Escape", "tap ExitButton", "wait 1" and the entry taps itself. It then sets `spawnMobs` and `currentTime` again, and its comment admits this is "just as World sets them". That copy already differs from World: it never zeroes `spawnRate` before entry, and it only matches today because the rate is probably still zero from the first call.

I want World to take an optional `fromGame` flag that defaults to false. When it is set, World leaves through Escape and the exit button instead of calling `Play.Menu()`. Everything after that stays shared. I prefer this to a separate re-entry helper, which would copy the setup steps again and reopen the same drift in another place.

Every current `World(hour)` call keeps the default and behaves as before. In the archer test, the exit steps and the entry steps move from one `Play.Run` into two calls in the same order. Play.Run very likely runs its steps one after another either way. The returned transform is not used there. The test's checks stay as they are: a skeleton at z 8.5 facing the player, three seconds of waiting, and health still 18.

Take `World(22)` on a first entry: it goes through `Play.Menu()` exactly as now. Take `World(22, fromGame: true)` in the archer test: it runs "key Escape", "tap ExitButton", "wait 1", then zeroes `spawnRate`, runs "tap World0", "tap PlayButton", "wait 5", turns `spawnMobs` off and sets the hour to 22. The hand-written version did all of this except the `spawnRate` reset.

@@ -18,10 +18,17 @@
 /// <summary>Mob AI, hits and death, spawning and arrows, and the rules they rest on.</summary>
 public class MobTests
 {
-    /// <summary>The world without peaceful groups and with the spawner off, at the given hour; the player at (0.5, 10.89, 0.5) facing +z.</summary>
-    static Transform World(float hour)
-    {
-        Play.Menu();
+    /// <summary>
+    /// The world without peaceful groups and with the spawner off, at the given hour; the player at
+    /// (0.5, 10.89, 0.5) facing +z. With fromGame the running world is left through its own exit
+    /// rather than the menu reset, and the same settings are applied on entry.
+    /// </summary>
+    static Transform World(float hour, bool fromGame = false)
+    {
+        if (fromGame)
+            Play.Run("key Escape", "tap ExitButton", "wait 1");
+        else
+            Play.Menu();
         // The rate is zeroed on the shared mob base before the world is started, so chunks that
         // load during entry get no peaceful groups; a test that wants groups raises it again.
         Host.world.mobBase.spawnRate = 0;
@@ -225,12 +232,9 @@
         // rather than a straight line.
         Assert.True(top > 11.7f, "top " + top);
 
-        // Back to the menu and into the world again: the pool is built anew.
-        Play.Run("key Escape", "tap ExitButton", "wait 1", "tap World0", "tap PlayButton", "wait 5");
-        // These settings belong to the new world instance, so they are set again here just as
-        // World sets them.
-        MobSpawner.instance.spawnMobs = false;
-        VoxelPlayEnvironment.instance.currentTime = 22;
+        // Back to the menu and into the world again: the pool is built anew, and World applies
+        // its settings to the new world instance just as on a first entry.
+        World(22, fromGame: true);
         Spawn<HostileMob>("skeleton", 0.5f, 8.5f, 180);
         Play.Run("wait 3");
         Assert.Equal(18, Health);
